The per-source behavior index used to choose each Ash of War clip's variation can end up half-built, and then it is trusted for the rest of that source. A behavior row too short to hold the fields that are checked throws partway through indexing. A clip whose hit events can't be read throws while the cross-ash tie-break tally is being built. After either failure, later clips quietly get wrong or default variations, or keep failing.

Both indexes should be complete and built once per source. One malformed row or clip should not affect every other clip.

BestVariation builds two per-source structures. The first is `rows`, which maps the last three digits of a behavior id to the ids that qualify. The second is `common`, a tally of how often each variation is hit across every ash's clips 40000 to 40099, and it is only used to break ties. The rebuild check treats `rows` as valid whenever it is non-null and `rowsSrc` still points at the same source. Today `rowsSrc.SetTarget(src)` runs first, `rows` is replaced by an empty dictionary, and only then are rows read.

That ordering is the core problem. The loop reads `r[9]` and then `BitConverter.ToInt32(r, 12)`, so a row shorter than 16 bytes throws unless an earlier test skips it. For example, a row keyed 106000100 with 12 bytes passes the `behId < 0` test and then throws an ArgumentException at offset 12. The exception reaches Gather's catch, which logs and skips that one clip. By then `rowsSrc` already names `src` and `rows` holds only the rows enumerated before the short one. Every later call passes the rebuild check and uses the truncated index. A clip whose judge 100 would have found behavior id 6000100 then finds nothing, falls back to `SkillVariation`, and nothing reports it. Without the short row it would get 6000 for the right reason.

`common` has the same flaw, plus one of its own. It is filled in place, so an exception from `AnimEntry` or `HitEvents` for one ash leaves it partly filled. Once it is non-empty, `common.Count == 0` never fires again, so the tie-breaks for the rest of the source rest on a partial tally. If the failure comes before anything is counted, every later clip with matching judges tries the whole scan again and fails in the same spot. One malformed clip in one ash then knocks out skills across all ashes. Using `Count == 0` to mean "not built" also means a tally that is really empty gets rebuilt on every call that gets past the empty-`seen` check. For instance, a category 3 clip such as 40310 may match rows while no category 0 clip does, and then each such call rescans 100 ids for every ash.

My fix builds the row index into a local dictionary. Rows shorter than 16 bytes are skipped, since they cannot hold byte 9 or the int at offset 12. Only after the loop finishes do I publish `rows`, reset `common` and set `rowsSrc`. If enumeration still throws for some other reason, the previous state stays consistent and the next call for this source starts over.

For `common`, I switch the "not built" sentinel to null, so an empty tally is kept once it is built. The tally is also built in a local and assigned at the end. Inside it, each clip's variations are collected into a small list before they are counted, and a clip that throws is left out. I chose to skip failing clips rather than let the failure propagate, because the tally only breaks ties. Losing one clip's contribution changes at most which of two equally covered variations wins. Propagating would fail unrelated clips everywhere. That clip's own failure still surfaces through Gather's log when that clip is processed as a part, if it is one. Collecting a clip's variations before counting means a `HitEvents` enumeration that fails midway adds nothing, so the tally never holds half a clip.

Silently dropping short rows is the other choice I weighed against throwing a clear error. Throwing would make the whole Gather useless for a source that has one stray row. The filter already drops rows for other structural reasons, such as a nonzero byte 9 or an unknown Atk id, so skipping is consistent with it.

Results for well-formed sources are unchanged. The same rows pass the same filters, counts are the same, and the ordering in the final pick is untouched. The doc comments for `rows` and `common` need mending, because `common` is now null until it is built and is dropped, not cleared, on rebuild. The comment above the filter also has to mention the length condition. The comment on the rebuild block stays true.

A test should give a source with one 12-byte behavior row placed before a valid row 106000100. It should check that a clip with judge 100 still gets 6000, including on a second call. A second test should make `HitEvents` throw for one ash's clip in 40000 to 40099 and check that other ashes' clips still get their variations. A third should check that a source where no clip in that range matches only scans once.

@@ -28,13 +28,14 @@
         /// </summary>
         public const int SkillVariation = 6000;
         /// <summary>
-        /// Filled for the current source and rebuilt when a different source is given. Keys are the
-        /// last three digits of a behavior id.
+        /// Filled for the current source and rebuilt when a different source is given; it is only
+        /// replaced once fully built. Keys are the last three digits of a behavior id.
         /// </summary>
         static Dictionary<int, List<long>> rows;
         /// <summary>
         /// Per variation, how many hit events across all ashes' clips 40000 to 40099 it matches;
-        /// only breaks ties in BestVariation and is reset together with rows.
+        /// only breaks ties in BestVariation. Null until built for the current source, dropped
+        /// whenever rows is rebuilt, and kept once built even when empty.
         /// </summary>
         static Dictionary<long, int> common;
         /// <summary>
@@ -60,23 +61,28 @@
             // reset here too, so its counts always belong to the same source.
             if (rows == null || !rowsSrc.TryGetTarget(out var last) || last != src)
             {
-                rowsSrc.SetTarget(src);
-                rows = new Dictionary<int, List<long>>();
-                common = new Dictionary<long, int>();
+                // The index is built aside and published only once complete, so a failure here
+                // leaves the previous state and the next call starts over instead of trusting a
+                // half-filled index.
+                var index = new Dictionary<int, List<long>>();
                 foreach (var kv in src.Behavior)
                 {
-                    // Only rows whose key is at least 100000000, whose byte 9 is zero and whose
-                    // int at offset 12 names an Atk entry are indexed.
+                    // Only rows of at least 16 bytes whose key is at least 100000000, whose byte 9
+                    // is zero and whose int at offset 12 names an Atk entry are indexed; shorter
+                    // rows can't hold those fields and are skipped.
                     long behId = kv.Key - 100000000L;
                     byte[] r = kv.Value;
-                    if (behId < 0 || r[9] != 0) continue;
+                    if (behId < 0 || r.Length < 16 || r[9] != 0) continue;
                     int cmd = BitConverter.ToInt32(r, 12);
                     if (!src.Atk.ContainsKey(cmd)) continue;
                     int judge = (int)(behId % 1000);
                     List<long> l;
-                    if (!rows.TryGetValue(judge, out l)) rows[judge] = l = new List<long>();
+                    if (!index.TryGetValue(judge, out l)) index[judge] = l = new List<long>();
                     l.Add(behId);
                 }
+                rows = index;
+                common = null;
+                rowsSrc.SetTarget(src);
             }
             // Each distinct judge counts once per variation, so seen holds how many of the clip's
             // judges a variation covers.
@@ -86,18 +92,33 @@
                 foreach (long bid in VariationsFor(j).Distinct())
                     seen[bid] = seen.TryGetValue(bid, out int n) ? n + 1 : 1;
             if (seen.Count == 0) return SkillVariation;
-            // Filled lazily by the first call for this source that gets past the empty check
-            // above.
-            if (common.Count == 0)
+            // Filled once, by the first call for this source that gets past the empty check
+            // above, and kept even when empty. A clip whose hit events can't be read is left out
+            // of the tally, since it only breaks ties, rather than failing every later clip.
+            if (common == null)
+            {
+                var counts = new Dictionary<long, int>();
                 foreach (ErAshes.Ash a in ErAshes.All)
                     for (int id = 40000; id < 40100; id++)
                     {
-                        ErTae.Anim t = src.AnimEntry("a" + a.File, id);
-                        if (t != null)
+                        try
+                        {
+                            ErTae.Anim t = src.AnimEntry("a" + a.File, id);
+                            if (t == null) continue;
+                            // Collected aside first so a clip that fails midway adds nothing.
+                            var clip = new List<long>();
                             foreach (double[] f in ErExtract.HitEvents(t))
-                                foreach (long bid in VariationsFor((int)f[2]).Distinct())
-                                    common[bid] = common.TryGetValue(bid, out int n) ? n + 1 : 1;
+                                clip.AddRange(VariationsFor((int)f[2]).Distinct());
+                            foreach (long bid in clip)
+                                counts[bid] = counts.TryGetValue(bid, out int n) ? n + 1 : 1;
+                        }
+                        catch (Exception)
+                        {
+                            // Skipped; the clip's own failure surfaces when it is gathered.
+                        }
                     }
+                common = counts;
+            }
             // Picks the variation covering the most judges, then the one most common across all
             // ashes, then the smallest id; counts {6000: 2, 6100: 2} with common {6100: 5} choose
             // 6100.
